When two activated design vaults have overlapping repository addresses, the vault chosen for a working-copy URL is simply the first match in the vault list. For example, one vault may point at a repository root and another at a project inside it. If the broader vault is listed first, files from the project resolve to the wrong vault unless the user reorders the list.

Please add a persisted SVN preference that makes lookup choose the most specific matching vault, meaning the one with the longest repository address. It should be off by default so existing setups behave as they do today.

Today `GetDesignVaultForURL` walks the design vaults in index order. It returns the first one that is activated and whose repository address passes `SVNUtil.StartsURL` against the given URL. The comment above the loop states this plainly: order decides between overlapping addresses.

That is a real trap. Several vaults are configured per repository, and a user can easily add a vault for a sub-tree after adding one for the repository root. The root vault then shadows the sub-tree vault for every URL under it. The only workaround is to reorder vaults, which the user may not realise matters. The project code and the provider both go through this method to map a URL to a vault, so a wrong choice here affects the whole integration.

I want to keep the current rule as the default. Existing users who deliberately rely on ordering should see no change, and the ini files they already have should load unchanged. So I introduce a boolean option, `PreferMostSpecificVault`, stored alongside `DebugToOutput` and `DontShowSvnVersionWarning` in the same "SVN" section. It is read with `reader.ReadBoolean(..., false)` so a missing key means off. It is written by `SaveToIni_Options` under the same key name, as the existing comment in the load method insists. The setting gets a backing field initialised to false in the constructor, like `dontShowSvnVersionWarning`, and a public get/set property, matching the two existing options. The options form can bind a checkbox to it later, the same way it does for the other two.

I considered changing the behaviour unconditionally to "longest match wins", since that is arguably always more correct. I decided against it because the file explicitly documents order as the tie-breaker, and someone may depend on it. A settings flag is the pattern this class already uses for behaviour switches.

In the lookup, the empty-URL early exit stays: an empty URL still never matches and returns null. When the option is off, the loop returns the first activated, matching vault exactly as now, so the result is identical. When the option is on, the loop keeps scanning and remembers the matching vault with the longest repository address. The comparison is strictly greater, so among equally long matches the earliest vault in index order still wins, and order remains the tie-breaker. If nothing matches, the result is null as before. I use the address length as the measure of specificity because `StartsURL` has already established that the address is a prefix of the URL. Among prefixes of the same URL, the longer one is the deeper path. Addresses that differ only by a trailing slash compare as different lengths. That only affects which of two effectively identical vaults wins, which is harmless.

As an example, take vault 0 at an address ending in ".../repo" and vault 1 at ".../repo/project", both activated, and a URL ".../repo/project/trunk/board.PcbDoc". Both addresses pass `StartsURL`. Under the present lines, and with the option off, vault 0 is returned. With the option on, vault 1 is returned because its address is longer. For a URL ".../repo/other/x", only vault 0 matches, and it is returned in both modes.

Callers need no change. `GetDesignVaultForURL` keeps its signature and return type. The new property is additive, and `LoadFromIni`/`SaveToIni` still target the same options section. The singleton caches the instance, so toggling the property takes effect on the next lookup without reloading.

A test should set up two overlapping activated vaults in the "wrong" order. It should check that the broader one is returned with the option off and the narrower one with the option on. It should also cover a tie between equal addresses resolving to the lower index, a deactivated longer vault being skipped, and the option round-tripping through save and load.

@@ -9,10 +9,12 @@
         static private SVNPreferences svnPreferences;
         private bool debugToOutput;
         private bool dontShowSvnVersionWarning;
+        private bool preferMostSpecificVault;
         #region Constructor
         protected SVNPreferences()
         {
             dontShowSvnVersionWarning = false;
+            preferMostSpecificVault = false;
         }
 
         /// <summary>
@@ -35,14 +37,29 @@
         #region SVN specific methods
         public DXP.IVcsDesignVault GetDesignVaultForURL(string url)
         {
-            // An empty URL never matches. Otherwise the first activated vault, in index order,
-            // whose address passes SVNUtil.StartsURL wins, so order decides between overlapping
-            // addresses.
-            if (url != String.Empty)
-                for (int count = DesignVaultCount(), i = 0; i < count; i++)
-                    if (DesignVault[i].GetActivated() && SVNUtil.StartsURL(DesignVault[i].GetRepositoryAddress(), url))
-                        return DesignVault[i];
-            return null;
+            // An empty URL never matches. Otherwise only activated vaults whose address passes
+            // SVNUtil.StartsURL are candidates. By default the first candidate in index order wins.
+            // With PreferMostSpecificVault set, the candidate with the longest repository address
+            // wins, and index order only decides between addresses of equal length.
+            if (url == String.Empty)
+                return null;
+            DXP.IVcsDesignVault best = null;
+            int bestLength = -1;
+            for (int count = DesignVaultCount(), i = 0; i < count; i++)
+            {
+                DXP.IVcsDesignVault vault = DesignVault[i];
+                string address = vault.GetRepositoryAddress();
+                if (!vault.GetActivated() || !SVNUtil.StartsURL(address, url))
+                    continue;
+                if (!preferMostSpecificVault)
+                    return vault;
+                if (address.Length > bestLength)
+                {
+                    best = vault;
+                    bestLength = address.Length;
+                }
+            }
+            return best;
         }
         #endregion
 
@@ -61,6 +78,7 @@
             // SaveToIni_Options, or saved values are not read back.
             debugToOutput = reader.ReadBoolean(sectionName, "DebugToOutput", false);
             dontShowSvnVersionWarning = reader.ReadBoolean(sectionName, "DontShowSvnVersionWarning", false);
+            preferMostSpecificVault = reader.ReadBoolean(sectionName, "PreferMostSpecificVault", false);
         }
 
         public override void LoadFromIni()
@@ -77,6 +95,7 @@
             base.SaveToIni_Options(writer, sectionName);
             writer.WriteBoolean(sectionName, "DebugToOutput", debugToOutput);
             writer.WriteBoolean(sectionName, "DontShowSvnVersionWarning", dontShowSvnVersionWarning);
+            writer.WriteBoolean(sectionName, "PreferMostSpecificVault", preferMostSpecificVault);
         }
 
         public override void SaveToIni()
@@ -96,6 +115,11 @@
             get { return dontShowSvnVersionWarning; }
             set { dontShowSvnVersionWarning = value; }
         }
+        public bool PreferMostSpecificVault
+        {
+            get { return preferMostSpecificVault; }
+            set { preferMostSpecificVault = value; }
+        }
         #endregion
     }
 }
